A next-sample rack move can keep searching an empty rack without end when the changer position reads back wrong or cannot be read, so the request never completes and the changer stays reserved. The search should always finish, and an unreadable starting position should be reported as an error.

The next-sample search covers the rack in two parts: from the current position up to the count, then from 0 up to initialPosition. The only thing that ends it when no vial turns up is currentPosition matching initialPosition. That trusts the position read after each search, although the recursion passes the same initialPosition every time and so never notices that the second part is already done. GetCurrentSampleChangerPosition probably yields -1 when the read fails, since -1 is also what notifications carry for no position.

Take a count of 30 and a start at 12. After 12 to 30 and then 0 to 12 find nothing, a read of -1 makes the present condition true, because -1 differs from 12, and 0 to 12 is searched again for as long as the reads stay off. With the extra check, exitPosition is 12 and equals initialPosition, so the search ends and goes to the completing branch. If the read fails before the first search, initialPosition itself is -1 and the second range would be 0 to -1, which means nothing. That request now releases the reservation, reports Error at -1 with no vial, and completes without moving.

I compare exitPosition with initialPosition rather than adding a pass counter, because the arguments already say which part is running. I keep the existing position comparison, so a search that ends where it began still stops there. For an unreadable start I considered sweeping from 0, but the first vial found that way need not be the next sample, and an error is safer than presenting the wrong one.

Starting at 30 of 30, the first search already ends at initialPosition, so an odd final position no longer causes a second identical sweep. The constructor that the GUI service factory calls is unaffected. Tests should pin exactly two searches for a start at 12 with failing later reads, one search for a start at 30, and for an unreadable start no search, one release, one Error and one completed callback.

@@ -178,6 +178,18 @@
                     break;
                 case MoveTarget.NextSample:
                     var currentPosition = GetCurrentSampleChangerPosition();
+                    if (currentPosition < 0)
+                    {
+                        // Without a known position there is no next sample to search for, and -1
+                        // is no usable bound for the search.
+                        InvokeWithCompletedCallback(completedCallback, () =>
+                        {
+                            ReleaseSampleChangerReservation(reservationId);
+                            SendNotification(MoveRackResultState.Error, -1, false);
+                        });
+                        break;
+                    }
+
                     var numberOfPositions = _sampleChangerService.GetNumberOfSampleChangerPositions();
                     // At the last position (current equals the count), a forward search would have
                     // nothing left, so it starts at 0. Otherwise it searches from the current
@@ -224,7 +236,8 @@
         /// Searches for a vial from startPosition toward exitPosition. If none is found and the
         /// rack did not end at initialPosition, it searches again from 0 up to initialPosition,
         /// covering the wrap past the last position; for example, start 12 with no vial searches 12
-        /// to 30, then 0 to 12.
+        /// to 30, then 0 to 12. A search whose exitPosition is initialPosition is always the last
+        /// one, whatever position the rack reports afterwards.
         /// </summary>
         private void DetectSampleRecursive(Guid reservationId, int initialPosition, int startPosition, int exitPosition, Action completedCallback)
         {
@@ -234,7 +247,10 @@
                     {
                         var currentPosition = GetCurrentSampleChangerPosition();
 
-                        if (completedResult.Result == VialDetectionResult.NoVialDetected && currentPosition != initialPosition)
+                        // The reported position alone cannot end the search, as reading it may fail.
+                        var isLastSearch = exitPosition == initialPosition || currentPosition == initialPosition;
+
+                        if (completedResult.Result == VialDetectionResult.NoVialDetected && !isLastSearch)
                         {
                             DetectSampleRecursive(reservationId, initialPosition, 0, initialPosition, completedCallback);
                         }
